A terminal capture can only be saved to a file path or into a stream that the caller supplies. A common need is to get the screen capture as bytes in memory, for example to attach it to a message, store it in a database or compare it in a test. Today that means creating, filling and reading back a memory stream by hand every time. Any ITerminal should offer a one-call way to get the capture as a byte array, with and without capture options. The result must be exactly what the existing stream-based save would write. Existing terminal implementations must not need any change.

The interface has four Save overloads. Two write to a path and two write to a Stream, and in each pair one takes TerminalCaptureOptions and one does not. They are the only way the interface offers to get a capture out of a terminal. To hold a capture in memory, a caller has to create a MemoryStream, pass it to Save(Stream, TerminalCaptureFormat), call ToArray and dispose the stream. That is four or five lines of boilerplate at every call site, and it is easy to get slightly wrong, for example by reading GetBuffer and picking up trailing unused capacity.

The obvious place for the feature would be new members on ITerminal. That would break every implementer: both TerminalControl and VirtualTerminal implement this interface and would fail to compile until they gained the new members. A default interface implementation avoids that, but it needs runtime support that this library may not have on every target it builds for. It would also put a pure convenience into the contract that implementers are meant to honour.

An extension class keyed on ITerminal has neither problem. It compiles for any target. Both existing implementers get the feature for free, and so does anything else typed as ITerminal, including references handed out through ITerminalHost. The class goes in the same file and namespace as the interface, so anyone who already imports Rebex.TerminalEmulation to use ITerminal sees the methods with no extra import. I name it TerminalCaptureExtensions so it does not collide with the existing TerminalExtensions in the Interop namespace. That class is about custom screens, and mixing capture helpers into it would blur its purpose.

There are two methods, both named SaveToArray, to mirror the stream overloads. One takes only a TerminalCaptureFormat and calls Save(Stream, TerminalCaptureFormat). The other also takes TerminalCaptureOptions and calls the four-argument stream overload. I deliberately do not have the short form call the long form with some default options object. The two stream overloads already exist, and whatever the implementer does for "no options" should stay its decision. If the helper built its own defaults, it could quietly diverge from what Save(stream, format) produces. Options are passed through untouched, null included, so the helper does not make up a rule about nulls that the underlying Save may or may not share.

The attribute style follows the interface. Each Save overload there carries SecuritySafeCritical, so both helpers carry it too. System.Security and System.IO are already imported, so no new using directive is needed.

One edge case is whether Save closes the stream it is given. I cannot assume either way, because that is implementation detail in the concrete terminals and probably differs between them. MemoryStream.ToArray is documented to work even after the stream has been closed or disposed. So calling ToArray after Save is safe in both cases, and the using block that disposes the stream afterwards is harmless if it is already closed. This is the main reason to use ToArray and not GetBuffer: GetBuffer would also return trailing unused capacity.

A null terminal is the other edge. Without a check, the call would fail with a NullReferenceException inside the helper, which looks like a bug in the library rather than in the caller. The usual convention for extension methods is an ArgumentNullException naming the parameter, so both helpers check terminal first. A disposed terminal gets no special handling. The helper calls Save, and whatever Save does on a disposed instance is what the caller sees, the same as if they had written the stream code themselves. An unsupported format or options are handled the same way: any exception from Save passes through unchanged. The using block still disposes the MemoryStream on the way out.

As an example, take a VirtualTerminal bound to a session and some capture format F. Today a caller who wants the bytes writes `var ms = new MemoryStream(); terminal.Save(ms, F); var bytes = ms.ToArray();`. With the helper, `terminal.SaveToArray(F)` returns a byte array of the same length and contents. With options O, `terminal.SaveToArray(F, O)` equals what `terminal.Save(ms, F, O)` followed by `ms.ToArray()` would give. For `((ITerminal)null).SaveToArray(F)`, the current pattern throws NullReferenceException on the Save call. The helper throws ArgumentNullException with ParamName "terminal".

Two comments need updating to stay true. The header at the top of the file says the terminal "saves captures to a file or stream". It should also mention that a capture can be taken as a byte array. The summary above the Save overloads describes the four overloads by target. It should point out that the in-memory variant comes from the extension helpers and is built on the Stream overloads, so nobody goes looking for a fifth interface member. No existing member, signature or attribute on ITerminal changes, so every implementer and caller compiles exactly as before.

A test should check that for each format the library supports, SaveToArray returns the same bytes as Save into a fresh MemoryStream, both with and without options. It should also check that a null terminal raises ArgumentNullException for both overloads. A third test should use a stub ITerminal whose Save closes the stream it receives, and confirm that the helper still returns the written bytes instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Contract of a terminal emulator. It binds to a shell channel factory and keeps a screen,
  * history, palette and options. It raises events for received data, disconnects, remote resizes
- * and requested actions, and saves captures to a file or stream.
+ * and requested actions, and saves captures to a file or stream. The extension methods at the end
+ * of this file also return a capture as a byte array held in memory.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// The four Save overloads differ in their target, a path or a Stream, and in whether
-    /// TerminalCaptureOptions are given.
+    /// TerminalCaptureOptions are given. To get a capture as a byte array in memory, use the
+    /// SaveToArray extension methods, which are built on the Stream overloads.
     /// </summary>
     [SecuritySafeCritical]
     void Save(string path, TerminalCaptureFormat format);
@@ -88,3 +90,46 @@
     [SecuritySafeCritical]
     void Save(Stream output, TerminalCaptureFormat format, TerminalCaptureOptions options);
 }
+
+/// <summary>
+/// Capture helpers available on every <see cref="ITerminal"/> implementation.
+/// </summary>
+public static class TerminalCaptureExtensions
+{
+    /// <summary>
+    /// Saves a capture of the terminal in the given format and returns it as a byte array.
+    /// The result equals what <see cref="ITerminal.Save(Stream, TerminalCaptureFormat)"/> writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static byte[] SaveToArray(this ITerminal terminal, TerminalCaptureFormat format)
+    {
+        if (terminal == null)
+            throw new ArgumentNullException(nameof(terminal));
+
+        using (MemoryStream output = new MemoryStream())
+        {
+            terminal.Save(output, format);
+            // ToArray works even if Save has closed the stream.
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Saves a capture of the terminal in the given format with the given options and returns it
+    /// as a byte array. The result equals what
+    /// <see cref="ITerminal.Save(Stream, TerminalCaptureFormat, TerminalCaptureOptions)"/> writes.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static byte[] SaveToArray(this ITerminal terminal, TerminalCaptureFormat format, TerminalCaptureOptions options)
+    {
+        if (terminal == null)
+            throw new ArgumentNullException(nameof(terminal));
+
+        using (MemoryStream output = new MemoryStream())
+        {
+            terminal.Save(output, format, options);
+            // ToArray works even if Save has closed the stream.
+            return output.ToArray();
+        }
+    }
+}
